Each copy in a collectible burst should bend randomly around the arc's single raised midpoint. Right now every copy adds its random offset on top of the offsets before it. Later copies drift further and further off the intended arc. Each arc should stay within the set randomness of the midpoint.

When StartAnimation gets a null list, it falls back to this.points, the list that SetupAndPlayCollectibleAnimation builds from the start, mid and end points. It then writes points[1] = points[1] + offset straight into that list. The offset comes from insideUnitCircle * ArcRandomness. Because the list is shared, the next copy starts from the already-moved midpoint and adds a new offset. So the jitter is a random walk and not a spread around one point. This happens because StartAnimations(null) probably calls StartAnimation(null) once per copy. A caller that passes its own three-point list gets that list changed as well. If the base class keeps a reference to the list while it animates, which is probably so but still has to be checked, copies already in flight would also have their paths bent by later jitters.

Take a burst of 20 with ArcRandomness at 1.0. Today the twentieth copy's midpoint is the sum of twenty offsets, each up to 1 unit. It is typically about 3 units from the intended MidPoint and can be up to 20 units away. With a copy of the list taken before jittering, every copy's midpoint lies within 1 unit of the MidPoint that SetupAndPlayCollectibleAnimation computed, whatever its position in the burst.

I could keep the original midpoint in a field and rebuild the list each time. That only covers the this.points path and duplicates state the list already holds. Copying the incoming list inside the three-point branch is simpler. It handles both the shared list and caller lists, and it hands base.StartAnimation a list that is its own. Lists that do not have three points still pass through untouched, exactly as now.

The header comment describes the random bend. It should say that the shared points are left alone, so I will update it to match. A test should run StartAnimation(null) many times and check two things: this.points[1] still equals the computed midpoint afterwards, and every list given to the base is within ArcRandomness of it.

@@ -2,8 +2,9 @@
  * Plays a burst of copies of objectToClone flying along a three-point arc to the mountain
  * destination, fading as they go. SetupAndPlayCollectibleAnimation works out the points, the count
  * (at most 20) and the timings, then hands off to the inherited StartAnimations. The
- * StartAnimation and PrepareObject overrides add a random bend to each arc, start the fade, and
- * place each copy like the template.
+ * StartAnimation and PrepareObject overrides add a random bend to each arc (on a copy of the
+ * points, so every bend is taken from the same midpoint), start the fade, and place each copy
+ * like the template.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,8 +60,13 @@
 		}
 		if(points != null && points.Count == 3)
 		{
+			// Work on a copy so the shared points (and any list a caller passes in) keep their
+			// original midpoint. Jittering the list in place would stack every copy's offset on
+			// top of the previous ones, so the arcs would drift further off with each copy, and
+			// an animation that still holds the list could have its path bent as well.
+			points = new List<Vector3>(points);
 			// The middle point is pushed by a random offset within a circle of radius
-			// ArcRandomness, so the arcs differ.
+			// ArcRandomness from the original midpoint, so the arcs differ.
 			Vector2 Randomness = UnityEngine.Random.insideUnitCircle * ArcRandomness;
 			points[1] = (points[1] + new Vector3(Randomness.x, Randomness.y, 0));
 		}
